The finish buttons can switch between the weapon or lab list and the time-ticket list, but this switch is written out twice, and the two copies behave differently. The weapon toggle is refused during a tutorial. The lab toggle is not, so a player can open the lab ticket list in the middle of a tutorial.

The logo is restyled on every physics step even when nothing has changed. A ticket button whose logo child is missing throws on every step.

The toggle should behave the same way in both places. The gem-finish paths should keep working as they do now.

Today the class carries two nearly identical blocks for the ticket mode. In GemToFinish, when ticket is set, a pressed button either rebuilds the weapon list through WeaponManager.Instance.makeWeaponListForBuild and clears showing, or asks RewardManager for the weapon time tickets and sets showing. GemToFinisInLab does the same with LabManager.Instance.labHandler.prepareLabMenu and makeTimeTicketsForUseLabDialog. Each block has its own if/else on showing, and each flips the flag by hand.

The two copies have already drifted apart. GemToFinish opens with the tutorial check and returns unless the state is noTutorial. GemToFinisInLab has no such check at all; the header comment even states it. So the weapon ticket list cannot be opened during a tutorial, but the lab ticket list can. Take a ticket button in the lab with showing false while a tutorial runs. A press now calls makeTimeTicketsForUseLabDialog and sets showing to true, putting a list the tutorial does not expect on screen. The same press on the weapon button does nothing.

I want one toggle routine that both buttons go through. It takes two callbacks: one that restores the normal list and one that shows the tickets. It flips showing in exactly one place. A C# System.Action pair is enough, and the lambdas read naturally at the call sites. I also want a small TutorialRunning helper for the repeated comparison against TutorialManager.TutorialState.noTutorial, so that every action asks the same question in the same words.

For the lab I only refuse the ticket toggle during a tutorial, not the gem finish. The weapon, building and cancel actions return before anything else, but the lab gem path has never been gated. A tutorial step probably relies on finishing a lab upgrade with gems, and blocking it could strand that step. The task also asks only for the toggle to be consistent. So the lab branch with ticket set checks TutorialRunning and returns. The else branch that opens the gem dialog with getRequiredGemForTime(LabManager.Instance.timerTickInSeconds) stays as it is.

The second weakness is FixedUpdate. Whenever ticket is set, it assigns spriteId, colour and localPosition on every fixed step, whether or not showing has changed. These are sprite property writes on a tk2d sprite, so repeating them every step is wasted work. Worse, Start wraps the lookup of the logo child in a try/catch that swallows the failure and leaves sprite null. A ticket button built without a logo then throws a NullReferenceException from FixedUpdate on every step.

I cannot simply restyle the logo inside the toggle routine instead of polling. The showing flag is public and is reset from elsewhere: the menu code sets showing to false on the videoForFinishLab button directly. If the logo only followed the toggle, that outside reset would leave the logo showing the wrong state. So FixedUpdate keeps looking at showing each step. It now remembers, in a nullable bool, which state it last drew, and only touches the sprite when the two differ. The nullable start value guarantees the very first step styles the logo, just as today.

Here is an example for a ticket button with a logo. Showing starts false. Today every fixed step sets spriteId 14, white, and localPosition (9, 0). With the change, the first step does the same and records false, and later steps return early. After a press sets showing to true, the next step sees a difference and applies spriteId 17, the tint 255, 201, 105, and Vector3.zero. If the menu then resets showing to false from outside, the next step sees true recorded against false and draws sprite 14 again. The visible result is identical to today; only the repeated writes go away.

For the missing-logo case, FixedUpdate returns early when sprite is null, next to the existing check on ticket. The try/catch in Start stays as it is. I only correct its comment so it says what now happens with a null sprite. The flip side is that a missing logo becomes silent rather than loud. I accept that, because Start already chose to swallow the failure and the button's actions never touch the sprite.

The weapon ticket branch keeps using GameManager.Instance.activeBarracksDialog for the rebuild, exactly as now. The gem paths are untouched in substance. GemToFinishWepons still divides the queue time by the boost multiplier before pricing, so a 600-second queue with a multiplier of 2 is still priced as 300. GemToFinish still finishes at once below the VIP instant-finish limit and opens the gem dialog otherwise. cancellWeapon still shows the same yes/no text. Those three only swap their inline tutorial comparison for TutorialRunning, which returns the same boolean.

The order of effects inside the toggle matches today's: the list call runs first and the flag is written after it. If showList or showTickets throws, showing keeps its old value, as it would now. Nothing outside the class calls the new helpers. The public fields gm, ticket and showing keep their names and meaning, so the prefab loader and the menu code that clears showing keep working unchanged.

The header comment has to follow. It currently says the lab action has no tutorial check. It will now say that only the lab's ticket toggle waits for the tutorial, while its gem finish does not, and that the logo is restyled only when the shown state changes. The FixedUpdate comment about sprites 17 and 14 stays true and stays in place.

A test should pin down a few things. During a tutorial, pressing the lab ticket button leaves showing unchanged and does not call makeTimeTicketsForUseLabDialog. Outside a tutorial, two presses alternate between tickets and prepareLabMenu and end with showing false. The lab gem dialog still opens during a tutorial when ticket is off. It should also check that FixedUpdate with a null sprite and ticket set does not throw, and that setting showing from outside is reflected on the logo at the next step.

There is one more thing to check while testing the weapon toggle. During a tutorial, GemToFinish still returns before the ticket branch, so its behaviour there does not change at all. The only behavioural differences callers can notice are the lab ticket toggle being refused during tutorials and a ticket button without a logo no longer throwing from FixedUpdate.

@@ -2,9 +2,11 @@
  * Button actions that finish weapon builds, lab upgrades and building upgrades early with gems,
  * plus cancelling a weapon build. When ticket is set, GemToFinish and GemToFinisInLab instead
  * toggle showing between the weapon or lab list and the time-ticket list. FixedUpdate restyles the
- * logo to match that state. Otherwise each action opens the shared gem dialog with a price worked
- * out from the remaining time, and a callback that sends the finish request. The weapon, building
- * and cancel actions do nothing while a tutorial runs; the lab action has no such check.
+ * logo to match that state, but only when the shown state differs from what it last drew. Both
+ * toggles go through the same routine. Otherwise each action opens the shared gem dialog with a
+ * price worked out from the remaining time, and a callback that sends the finish request. The
+ * weapon, building and cancel actions do nothing while a tutorial runs; the lab action only
+ * refuses its ticket toggle during a tutorial, and its gem finish stays available.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,11 +17,14 @@
     public bool ticket;
     public bool showing;
     tk2dSprite sprite;
+    // The showing state last drawn on the logo; null until the logo has been styled once.
+    bool? styledShowing;
     // Use this for initialization
     void Start()
     {
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        // A missing logo child is swallowed here, which leaves sprite null.
+        // A missing logo child is swallowed here, which leaves sprite null; FixedUpdate then
+        // skips restyling.
         try
         {
             sprite = transform.Find("logo").GetComponent<tk2dSprite>();
@@ -30,9 +35,30 @@
         }
     }
 
+    bool TutorialRunning()
+    {
+        return TutorialManager.Instance.state != TutorialManager.TutorialState.noTutorial;
+    }
+
+    // Flips between the normal list and the time-ticket list. showList rebuilds the normal list
+    // and showTickets fills in the ticket list; showing records which one is on screen.
+    void ToggleTicketList(System.Action showList, System.Action showTickets)
+    {
+        if (showing)
+        {
+            showList();
+            showing = false;
+        }
+        else
+        {
+            showTickets();
+            showing = true;
+        }
+    }
+
     void GemToFinishWepons()
     {
-        if (TutorialManager.Instance.state != TutorialManager.TutorialState.noTutorial)
+        if (TutorialRunning())
         {
             return;
         }
@@ -55,17 +81,13 @@
     {
         if (ticket)
         {
-            if (showing)
+            // Only the ticket toggle waits for the tutorial; finishing with gems stays available.
+            if (TutorialRunning())
             {
-                LabManager.Instance.labHandler.prepareLabMenu();
-                showing = false;
+                return;
             }
-
-            else
-            {
-                RewardManager.Instance.makeTimeTicketsForUseLabDialog();
-                showing = true;
-            }
+            ToggleTicketList(() => LabManager.Instance.labHandler.prepareLabMenu(),
+                () => RewardManager.Instance.makeTimeTicketsForUseLabDialog());
         }
         else
         {
@@ -78,43 +100,42 @@
 
     void FixedUpdate()
     {
-        if (ticket)
+        if (!ticket || sprite == null)
         {
-            // Sprite 17, tinted and centred, marks the ticket list as shown; sprite 14, white and
-            // shifted 9 units, marks it as hidden.
-            if (showing)
-            {
-                sprite.spriteId = 17;
-                sprite.color = new Color32(255, 201, 105, 255);
-                sprite.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                sprite.spriteId = 14;
-                sprite.color = Color.white;
-                sprite.transform.localPosition = new Vector3(9, 0);
-            }
+            return;
+        }
+        // showing can also be reset from outside, so it is still checked every step, but the logo
+        // is only restyled when it differs from what was last drawn.
+        if (styledShowing == showing)
+        {
+            return;
+        }
+        styledShowing = showing;
+        // Sprite 17, tinted and centred, marks the ticket list as shown; sprite 14, white and
+        // shifted 9 units, marks it as hidden.
+        if (showing)
+        {
+            sprite.spriteId = 17;
+            sprite.color = new Color32(255, 201, 105, 255);
+            sprite.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            sprite.spriteId = 14;
+            sprite.color = Color.white;
+            sprite.transform.localPosition = new Vector3(9, 0);
         }
     }
 
     void GemToFinish() {
-        if (TutorialManager.Instance.state != TutorialManager.TutorialState.noTutorial)
+        if (TutorialRunning())
         {
             return;
         }
         
         if(ticket){
-            if (showing)
-            {
-                WeaponManager.Instance.makeWeaponListForBuild(GameManager.Instance.activeBarracksDialog);
-                showing = false;
-            }
-
-            else
-            {
-                RewardManager.Instance.makeTimeTicketsForUseWeaponDialog();
-                showing = true;
-            }
+            ToggleTicketList(() => WeaponManager.Instance.makeWeaponListForBuild(GameManager.Instance.activeBarracksDialog),
+                () => RewardManager.Instance.makeTimeTicketsForUseWeaponDialog());
         } else {
             // An upgrade with less time left than the instant-finish limit of the current VIP
             // level is finished at once without the dialog. First throws if no VIP entry matches
@@ -134,7 +155,7 @@
 
     void cancellWeapon()
     {
-        if (TutorialManager.Instance.state != TutorialManager.TutorialState.noTutorial)
+        if (TutorialRunning())
         {
             return;
         }
